The no-leader filter should keep only moves that leave the player's leader out of reach of adjacent enemies, but it judges the leader by a single grid cell. When the leader's unit fills more than one cell, an enemy standing beside any of the others goes unnoticed and the move is passed as safe. Judge the leader on every cell it fills, and reject a move if any of them can be hit. The damage and hit totals only ever answer yes or no, so drop them. For a one-cell leader, results, their order and the null result must stay as they are.

The filter has one question to answer for each candidate: after this move, can an adjacent enemy hit the leader? At present Search answers it through two ref integers, dmg and combo, and each DoAction overload then accepts the candidate only when both are zero. The answer depends on where Search looks, and it looks around exactly one position, leaderIndex.

That position comes from a scan which skips every entry whose index is not 0 before it tests the stand and the Leader flag. So leaderIndex is the leader's index 0 entry, and the later loop adds eight offsets to leaderIndex.col and leaderIndex.row and nothing else. The index field, together with the Size handed to MoveUnits, tells me that a unit can probably fill several cells, each with its own entry. For such a leader, the neighbours of its other cells are never examined unless they also happen to touch the index 0 cell.

A concrete case shows the miss. Say the leader's index 0 entry is at (3,3), a second entry of the same unit is at (4,3), and an enemy whose range covers its neighbours stands at (5,3), all inside the field. The present loop visits columns 2 to 4 around (3,3), so column 5 is never read. dmg and combo both stay 0 and the candidate is kept as safe, although the enemy is right beside the leader's second cell.

With the new behaviour the same grid is judged twice. The check around (3,3) finds nothing, then the check around (4,3) reaches (5,3), sees a positive entry in the attack range and answers true. The candidate is dropped. If it was the only candidate, the overload returns null, which is already its way of saying that nothing qualified.

The simplest-looking fix is to remove the index test so that any entry can match. That does not help: the scan still stops at one position, and it might merely choose a different cell. The index 0 entry is a good way to identify the leader, so I keep it for that and add a second pass which visits every entry holding the same unit. Only the comment beside the index test changes, because the entry now identifies the leader and no longer stands for all of it.

For that second pass I compare the unit held by each entry with the leader's unit, instead of testing the stand and the Leader flag again. If a grid ever held two player units flagged as leader, today only the first one found matters, and repeating the flag test would quietly bring the second into the judgement. Matching the unit keeps the choice of leader as it is and widens only the set of cells. It does rely on all entries of one unit sharing the same unit reference, also after CopyUnits, which is probably so but is worth confirming.

Another option is to work out the extra cells from the unit's Size and an offset. I would have to assume how a larger unit is laid out around its index 0 cell, and MoveUnits already owns that knowledge. Reading the grid after the simulated move avoids a second copy of the layout rule, and it stays right if the rule is ever altered.

The totals deserve a look at the same time, because the check now runs for several cells. Inside the hit branch dmg receives the expected damage and combo goes up by one, always together. A candidate passes only if both are zero, and combo is zero exactly when the branch never ran. The damage figure therefore never decides anything, and with several cells it would count the same enemy more than once and mean even less.

So the search becomes a yes or no answer. IsLeaderThreatened finds the leader and walks its cells, and IsCellThreatened holds the neighbour check for one cell and returns true at the first enemy that reaches it. The offset tables stay as they are, since they describe a neighbour relative to one cell and that is still how they are used. The conditions on stand, on status bit 512 and on the attack range are untouched.

Once the answer is a bool, ResultContainer has no work left. Its dmg and combo are only ever built from zeros, and its isEmpty flag exists to tell the first accepted move from later ones. A plain list does this with a single Add, and its Count tells whether anything qualified. That removes the create and attach branches from both overloads, along with the trap of a null results list before the first construction.

What comes out for a one-cell leader does not move. Take a leader at (2,2) and an enemy at (2,3) that covers it: today combo becomes 1 and the candidate is rejected, and under the new check the first cell answers true and it is rejected too. With no such enemy both versions accept. Accepted moves are still appended in the order in which the candidates are tried, and an empty list still turns into null.

Some edges need care. If no entry qualifies as the leader, Search returns early today with both totals at zero, so every candidate passes; the new check returns false there and keeps that. Neighbouring cells of a large leader belong to the leader itself, and the stand condition skips them because they are not enemies. Cells past the edge of the field are still skipped by IsInArea before the grid is read, now for each cell of the leader.

GetExpectDmg is no longer called from here. It is probably a pure calculation, but it should be checked that it neither draws random numbers nor records anything. The controller adds this filter to its list with the parameterless constructor, which I leave alone, as I do both DoAction signatures. What the controller can notice is a shorter result, or null, when a larger leader is exposed on another cell. The opening comment describes the totals, so it has to be rewritten to match.

A test should pin the two-cell case above through both overloads, with the enemy beside the second cell only, and expect the move to be dropped. It should also cover an enemy beside the index 0 cell, an enemy carrying status bit 512 beside the second cell, which must not count, and a one-cell leader with several safe moves whose order is compared. A last case with no safe move should expect null and not an empty array.

@@ -1,65 +1,17 @@
 /*
  * Filters candidate moves down to those after which no adjacent enemy can reach the player-stand
  * leader. Each DoAction overload applies one candidate at a time to a grid from CopyUnits via
- * MoveUnits, then calls Search. Search finds the leader and, for each of the eight surrounding
- * enemies whose 3x3 attack range covers the leader's cell, adds GetExpectDmg to a damage total and
- * one to a hit count. Only candidates with zero damage and zero hits are returned. A null result
- * means no candidate qualified or GetPlayerUnitNum reported fewer than two.
+ * MoveUnits, then asks IsLeaderThreatened whether the leader is exposed. That covers every cell
+ * holding the leader, not only its index 0 entry: IsCellThreatened looks at the eight cells around
+ * each one for a living enemy whose 3x3 attack range covers it. A single such enemy is enough to
+ * drop the candidate. A null result means no candidate qualified or GetPlayerUnitNum reported fewer
+ * than two.
  */
 using System.Collections.Generic;
 
 public sealed class GameAINoLeader : GameAI
 {
     /// -------------------------------------------------------------
-    /// Element
-    /// -------------------------------------------------------------
-    private struct ResultContainer
-    {
-        public List<GameAIResult> results;
-        public int dmg;
-        public int combo;
-
-        /// <summary>
-        /// Set only by Empty. A constructed container is never empty, so the first qualifying move
-        /// switches DoAction from the create branch to the attach branch.
-        /// </summary>
-        private bool isEmpty;
-
-        public ResultContainer(int dmg, int combo)
-        {
-            this.dmg = dmg;
-            this.combo = combo;
-            results = new List<GameAIResult>();
-            isEmpty = false;
-        }
-
-        public void Attach(GameAIResult result)
-        {
-            results.Add(result);
-        }
-
-        /// <summary>
-        /// results is null here, so Attach must not be called until the constructor has replaced
-        /// this value.
-        /// </summary>
-        public static ResultContainer Empty
-        {
-            get
-            {
-                ResultContainer temp;
-                temp.results = null;
-                temp.dmg = 0;
-                temp.combo = 0;
-                temp.isEmpty = true;
-
-                return temp;
-            }
-        }
-
-        public bool IsEmpty { get { return isEmpty; } }
-    }
-
-    /// -------------------------------------------------------------
     /// Main
     /// -------------------------------------------------------------
     public GameAINoLeader() { }
@@ -69,7 +21,7 @@
         // npc 가 하나면 그냥 움직여
         if (GetPlayerUnitNum(units) < 2) return null;
 
-        ResultContainer container = ResultContainer.Empty;
+        List<GameAIResult> results = new List<GameAIResult>();
 
         foreach (GameAISeed seed in seeds)
         {
@@ -92,33 +44,14 @@
                     // 모의 이동
                     MoveUnits(estimateUnits, current.col, current.row, i, j, seed.unit.Size);
 
-                    int dmg = 0;
-                    int combo = 0;
-                    // Search only adds into dmg and combo, so both must start at zero for each
-                    // candidate.
-                    Search(estimateUnits, ref dmg, ref combo);
-
-                    // The first zero-threat move creates the container and later ones are
-                    // attached. The result therefore lists every zero-threat cell of every seed in
-                    // scan order, and the container's own dmg and combo stay 0.
-                    if (container.IsEmpty)
-                    {
-                        if(dmg == 0 && combo == 0)
-                        {
-                            container = new ResultContainer(dmg, combo);
-                            container.Attach(new GameAIResult(seed.unit, current.col, current.row, i, j));
-                        }
-                    }
-                    else
-                    {
-                        if (dmg == 0 && combo == 0)
-                            container.Attach(new GameAIResult(seed.unit, current.col, current.row, i, j));
-                    }
+                    // The result lists every safe destination of every seed in scan order.
+                    if (false == IsLeaderThreatened(estimateUnits))
+                        results.Add(new GameAIResult(seed.unit, current.col, current.row, i, j));
                 }
             }
         }
 
-        return container.IsEmpty ? null : container.results.ToArray();
+        return results.Count == 0 ? null : results.ToArray();
     }
 
     /// <summary>
@@ -132,7 +65,7 @@
         if (GetPlayerUnitNum(units) < 2) return seeds;
 
         // 정답을 담을 배열
-        ResultContainer container = ResultContainer.Empty;
+        List<GameAIResult> results = new List<GameAIResult>();
 
         foreach (GameAIResult seed in seeds)
         {
@@ -143,32 +76,21 @@
             // 모의 이동
             MoveUnits(estimateUnits, seed.fromIndex.col, seed.fromIndex.row, seed.toIndex.col, seed.toIndex.row, seed.unit.Size);
 
-            int dmg = 0;
-            int combo = 0;
-            Search(estimateUnits, ref dmg, ref combo);
-
-            if(container.IsEmpty)
-            {
-                if (dmg == 0 && combo == 0)
-                {
-                    container = new ResultContainer(dmg, combo);
-                    container.Attach(seed);
-                }
-            }
-            else
-            {
-                if (dmg == 0 && combo == 0)
-                    container.Attach(seed);
-            }
-        }
-
-        return container.IsEmpty ? null : container.results.ToArray();
+            if (false == IsLeaderThreatened(estimateUnits))
+                results.Add(seed);
+        }
+
+        return results.Count == 0 ? null : results.ToArray();
     }
 
     /// -------------------------------------------------------------
     /// Priviate
     /// -------------------------------------------------------------
-    private void Search(AIUnit[,] units, ref int dmg, ref int combo)
+    /// <summary>
+    /// True when an adjacent enemy can hit any cell the leader fills. A grid without a leader is
+    /// never threatened.
+    /// </summary>
+    private bool IsLeaderThreatened(AIUnit[,] units)
     {
         // 리더 유닛을 찾는다
         GameUtility.Number2 leaderIndex = GameUtility.Number2.Empty;
@@ -182,7 +104,8 @@
 
                 if (units_ == null) continue;
 
-                // Only entries whose index is 0 are tested as the leader.
+                // Only the entry whose index is 0 identifies the leader. The other cells of the
+                // same unit are gathered below.
                 if (units_.index != 0) continue;
 
                 if (GameUtility.UnitStand.Player == units_.unit.Stand && true == units_.unit.Leader)
@@ -194,6 +117,35 @@
         }
 
         //=======================================================================================
+        // 리더가 없으면 찾지 않는다
+        if (leaderIndex.IsEmpty) return false;
+
+        // Reached only when a leader was found, so this cell holds a unit.
+        UnitController leader = units[leaderIndex.col, leaderIndex.row].unit;
+
+        // 리더가 차지한 모든 칸을 검사한다
+        // Matching on the unit itself keeps a second leader-flagged unit out of the check.
+        for (int i = 0; i < GameUtility.FIELD_COL; ++i)
+        {
+            for (int j = 0; j < GameUtility.FIELD_ROW; ++j)
+            {
+                AIUnit leaderCell = units[i, j];
+
+                if (leaderCell == null || leaderCell.unit != leader) continue;
+
+                if (IsCellThreatened(units, i, j)) return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when a living enemy in one of the eight cells around (col, row) has that cell in its
+    /// attack range. The cell is expected to be one the leader fills.
+    /// </summary>
+    private bool IsCellThreatened(AIUnit[,] units, int col, int row)
+    {
         // 범위 찾기
         int[,] estimateMap =
         {
@@ -222,14 +174,10 @@
             {0, 0},
         };
 
-        // 리더가 없으면 찾지 않는다
-        if (leaderIndex.IsEmpty) return;
-        // Reached only when a leader was found, so this cell holds a unit.
-        UnitController leaderUnitController = units[leaderIndex.col, leaderIndex.row].unit;
         for (int i = 0; i < 8; ++i)
         {
-            int estimate_Col = leaderIndex.col + estimateMap[i, 0];
-            int estimate_Row = leaderIndex.row + estimateMap[i, 1];
+            int estimate_Col = col + estimateMap[i, 0];
+            int estimate_Row = row + estimateMap[i, 1];
 
             // Offsets past the field edge are skipped before units is indexed.
             if(false == GameUtility.IsInArea(estimate_Col, estimate_Row)) continue;
@@ -247,16 +195,12 @@
             // 2, so atkRange[2,0] decides.
             if (atkRange[estimateMap2[i, 0], estimateMap2[i, 1]] > 0)
             {
-                // Each enemy that reaches the leader adds its expected damage against the leader's
-                // attributes and adds one to combo, so either total being non-zero rejects the
-                // move.
-                dmg += estimateUnit.unit.GetExpectDmg(
-                    leaderUnitController.Attr, leaderUnitController.Sub1Attr, leaderUnitController.Sub1AttrLv, 
-                    leaderUnitController.Sub2Attr,leaderUnitController.Sub2AttrLv);
-
-                ++combo;
-            }
-        }
+                // One enemy that reaches the cell settles the answer, whatever damage it would do.
+                return true;
+            }
+        }
+
+        return false;
     }
 
 }
